Rework how the coding file repository builds and reports its two database statements. Each statement's input parameters are spelled out in full, property by property, so the four values stored for a coding file are hard to pick out. Each method also names its SQL statement twice, once to run it and once to describe a failure, so an error message could end up showing a statement that never ran. We want every method to say only what is particular to it. Stored values, the existence check, the exception type and the message wording must not change.

The repository does two small things: it inserts a coding file with Id, Abbreviation, Title and CreateDate, and it answers whether a given Id is already stored. Most of the text in both methods is not about either job. In Add, four QueryParameter objects are written out in full, each setting Direction, Name, Type and Value, and only the last three ever differ. The existence check has a fifth object of the same shape.

The repetition hides what a reader needs. To see which columns an insert carries, and with which SqlDbType, I have to scan about thirty lines and ignore a Direction that is Input every time. If a coding file gains another stored field, the natural move is to copy a whole block, and a copied block with a stale Name or Type still compiles. It would then fail, or bind the wrong thing, only when the statement runs.

The second problem is in the failure path. Add passes Core.SqlQueries.AddCodingFile to CudOperation and then names it again in the catch block for GetActualQuery. The existence check does the same with GetCodingFileCount. Today each pair agrees, so the messages are right. Nothing keeps them in agreement, though: someone who points the call at a different statement and forgets the catch gets an exception that quotes SQL which was never executed. That is a bad thing to discover while diagnosing a failed insert.

For the parameters I want a small private helper, InputParameter, that takes the name, the SqlDbType and the value, and fixes the direction to Input. Add then reads as four lines, one per stored value, and the existence check as one. The remark that parameter names must match the AddCodingFile statement still matters, so I keep it directly above those four lines.

For the statement, each method takes it into a local once and uses that local both to run and to report. Reporting goes to a second private helper, StatementFailure, which calls GetActualQuery and builds the FalconDatabaseException. The format string then exists in one place, so the two methods cannot drift apart in how they describe a failure.

I considered going further and putting the try and catch themselves into a shared method that receives the database call as a delegate. I decide against it. The insert discards whatever CudOperation gives back, while the check compares a count, so one wrapper would need either two variants or an artificial return value. It would also put extra frames into the stack trace that the message includes through the formatted exception. Having the helper return the exception, with each method throwing it, keeps the control flow obvious and lets the compiler see that the catch block in the bool method never falls through.

Moving these helpers into BaseRepository is tempting as well, since other repositories probably have similar code. That would touch a type with other dependants whose needs I would have to check first. Private static methods here solve the problem for this class and can be lifted later if that proves worthwhile.

Evaluation order deserves some care. ThrowIfNull has to stay ahead of everything that reads codingFile, so the statement local goes after it, and a null argument still fails in the same way and at the same point. The parameter list is still built before the try block, which means DateTimeHelper.LocalDateTime is still read when Add is called and before the insert runs. Reading the statement outside the try is harmless too: if that read could throw, the present catch block would hit the same error when it reads the statement again, so it would not be wrapped today either.

Take a coding file with Id 12, Abbreviation "GK" and Title "Group key". At present Add builds four input parameters: Id as Int with 12, Abbreviation as NVarChar with "GK", Title as NVarChar with "Group key", and CreateDate as DateTime with the current local time. With the helper it builds the same four in the same order. If the insert throws, the message today starts with "SQL statement:", followed by the rebuilt AddCodingFile text, then ". Exception: " and the original exception. The new path feeds the same statement, the same list and the same false flag to GetActualQuery, and applies the same format string, so the wording comes out alike.

For the check, take Id 12 again. A count of 0 gives false and a count of 1 gives true, both now and afterwards, because the comparison with zero is left alone. Only the source of the statement argument changes, from the direct reference to the local. GetCountValue is still handed to GetResultData as before.

One limit I leave in place on purpose: if GetActualQuery itself throws while the message is being prepared, that error escapes instead of a FalconDatabaseException. This is already so in both catch blocks, and having a single helper at least gives one spot to deal with it later. Changing it now would alter which exceptions can surface, and this rework is meant to be invisible from outside. Callers reach the class through ICodingFileRepository on the unit of work, and neither the constructor nor the two public signatures need to move, so nothing has to change there.

Tests should pin the outside behaviour with a substitute IDbInfrastructure. For Add, I would capture the parameter list and assert the four names, types, values and the Input direction, with CreateDate falling between the local times read just before and after the call. For the check, counts of 0 and 1 cover both answers. For each method, a substitute that throws should yield a FalconDatabaseException whose message contains the original exception text and the statement that was actually passed to the substitute. That last assertion guards the link between what runs and what is reported.

@@ -37,79 +37,72 @@
             // Checked first because every parameter below reads a property of codingFile.
             codingFile.ThrowIfNull();
 
+            var statement = Core.SqlQueries.AddCodingFile;
+
             // CreateDate comes from DateTimeHelper.LocalDateTime at the moment of the call, not
             // from the entity, so the stored creation time is when Add ran.
             var parameters = new List<QueryParameter<SqlDbType, object>>
                                  {
-                                     new QueryParameter<SqlDbType, object>
-                                         {
-                                             // Parameter names must match those in the
-                                             // AddCodingFile statement.
-                                             Direction = ParameterDirection.Input,
-                                             Name = "Id",
-                                             Type = SqlDbType.Int,
-                                             Value = codingFile.Id
-                                         },
-                                     new QueryParameter<SqlDbType, object>
-                                         {
-                                             Direction = ParameterDirection.Input,
-                                             Name = "Abbreviation",
-                                             Type = SqlDbType.NVarChar,
-                                             Value = codingFile.Abbreviation
-                                         },
-                                     new QueryParameter<SqlDbType, object>
-                                         {
-                                             Direction = ParameterDirection.Input,
-                                             Name = "Title",
-                                             Type = SqlDbType.NVarChar,
-                                             Value = codingFile.Title
-                                         },
-                                     new QueryParameter<SqlDbType, object>
-                                         {
-                                             Direction = ParameterDirection.Input,
-                                             Name = "CreateDate",
-                                             Type = SqlDbType.DateTime,
-                                             Value = DateTimeHelper.LocalDateTime
-                                         }
+                                     // Parameter names must match those in the
+                                     // AddCodingFile statement.
+                                     InputParameter("Id", SqlDbType.Int, codingFile.Id),
+                                     InputParameter("Abbreviation", SqlDbType.NVarChar, codingFile.Abbreviation),
+                                     InputParameter("Title", SqlDbType.NVarChar, codingFile.Title),
+                                     InputParameter("CreateDate", SqlDbType.DateTime, DateTimeHelper.LocalDateTime)
                                  };
             try
             {
-                DbInfrastructure.CudOperation<int>(Core.SqlQueries.AddCodingFile, parameters);
+                DbInfrastructure.CudOperation<int>(statement, parameters);
             }
             catch (Exception ex)
             {
-                // Rebuilds the statement with values substituted so the message shows the record
-                // that failed to insert.
-                var actualSql = SqlQueryHelper.GetActualQuery(Core.SqlQueries.AddCodingFile, parameters, false);
-                throw new FalconDatabaseException(string.Format("SQL statement:{0}. Exception: {1}", actualSql, ex));
+                throw StatementFailure(statement, parameters, ex);
             }
         }
         public bool IsCodingFileExists(int codingFileId)
         {
-            var parameters = new List<QueryParameter<SqlDbType,object>>
+            var statement = Core.SqlQueries.GetCodingFileCount;
+            var parameters = new List<QueryParameter<SqlDbType, object>>
                                  {
-                                     new QueryParameter<SqlDbType, object>
-                                         {
-                                             Direction = ParameterDirection.Input,
-                                             Name = "Id",
-                                             Type = SqlDbType.Int,
-                                             Value = codingFileId
-                                         }
+                                     InputParameter("Id", SqlDbType.Int, codingFileId)
                                  };
             try
             {
                 // The count is computed in SQL for the given Id, and any value above zero means
                 // the coding file exists.
-                var result = DbInfrastructure.GetResultData(Core.SqlQueries.GetCodingFileCount, GetCountValue, parameters);
+                var result = DbInfrastructure.GetResultData(statement, GetCountValue, parameters);
                 return result > 0;
             }
             catch (Exception ex)
             {
                 // Same wrapping as Add, so callers only need to handle FalconDatabaseException
                 // from this class.
-                var actualSql = SqlQueryHelper.GetActualQuery(Core.SqlQueries.GetCodingFileCount, parameters, false);
-                throw new FalconDatabaseException(string.Format("SQL statement:{0}. Exception: {1}", actualSql, ex));
+                throw StatementFailure(statement, parameters, ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static QueryParameter<SqlDbType, object> InputParameter(string name, SqlDbType type, object value)
+        {
+            return new QueryParameter<SqlDbType, object>
+                       {
+                           Direction = ParameterDirection.Input,
+                           Name = name,
+                           Type = type,
+                           Value = value
+                       };
+        }
+
+        private static FalconDatabaseException StatementFailure(
+            string statement, List<QueryParameter<SqlDbType, object>> parameters, Exception ex)
+        {
+            // Rebuilds the statement with values substituted so the message shows the coding
+            // file the failed statement was about.
+            var actualSql = SqlQueryHelper.GetActualQuery(statement, parameters, false);
+            return new FalconDatabaseException(string.Format("SQL statement:{0}. Exception: {1}", actualSql, ex));
         }
 
         #endregion
